Once a speech starts fading out, it still counts as the current speech. Two things go wrong as a result. Asking for a fade again, or starting a new line during the fade, launches a second fade on the same source, so the volume jumps back up and the fade drags on. And the speech still reports as playing while it is only fading away. A fading speech should be handed off once and no longer count as playing.

Today `FadeCurrentAudio` starts a `FadeAudioSource` coroutine on `m_CurrentlyPlayingAudioSource` but leaves the field pointing at that source. `PlaySpeech` does the same when a previous speech exists. It starts the fade and only then overwrites the field with the new source. So between `FadeCurrentAudio` and the source's destruction, the fading source is still "current". Every further fade request, or any new `PlaySpeech`, starts another coroutine on it. `IsSpeechPlaying` also keeps returning true for the roughly half-second fade.

Here is an example. Speech A plays at volume 0.5. `FadeCurrentAudio` is called, and about 0.2 s later the dialogue GUI calls `PlaySpeech` for B. The first coroutine has reached i = 0.4, so A sits at 0.3. `PlaySpeech` then starts a second fade that captures `initVol` = 0.3 and lerps from there. Both coroutines now write A's volume every fixed step. The first writes 0.5 * (1 - i), the second 0.3 * (1 - i') with i' restarting at 0. Depending on their order, the audible volume wobbles or climbs back toward 0.3 before the first coroutine finally destroys the object and the second bails on the null check. The same double fade happens when sounds get disabled: that path calls `FadeCurrentAudio` whenever `IsSpeechPlaying` is true, which it still is during a fade. A cutscene waiting on `IsSpeechPlaying` also waits through the fade tail.

With the fix, `FadeCurrentAudio` takes the current source into a local, clears `m_CurrentlyPlayingAudioSource`, and then starts the fade on the local. In the example, the second call finds no current source and does nothing, so A fades once from 0.5 to silence. `PlaySpeech` simply calls `FadeCurrentAudio` before assigning the new source. The hand-off logic then lives in one place instead of two near-identical copies. I prefer this to guarding inside `FadeAudioSource` with some per-source "already fading" flag. The state that is wrong is "what counts as current", and clearing it at the moment of hand-off fixes both the double fade and the playing report together.

The caller-visible difference is that `IsSpeechPlaying` returns false as soon as a fade has been requested. Cutscene code that loops while speech is playing will therefore move on when the line is deliberately faded, rather than half a second later. That matches the intent of fading. `DestroyAudioSourceDelayed` still only clears the field when it matches its own source, so a fading source that reaches its delayed destroy leaves a newer speech tracked. When the fade coroutine runs to completion, it destroys the object as before. When there is no current source, `FadeCurrentAudio` returns early, just as the old `if` skipped the call.

A test should play one clip and call `FadeCurrentAudio`. It should then assert that `IsSpeechPlaying` is false at once and that exactly one fade runs, with the volume never increasing. It should also cover a `PlaySpeech` issued mid-fade: the old source should fade monotonically, and the new source should be the only one reported as playing.

@@ -48,12 +48,8 @@
 
 
         //stop currently playin speech
-        if (s_Instance.m_CurrentlyPlayingAudioSource)
-        {
-            // A new speech fades the previous one out instead of cutting it.
-            s_Instance.StartCoroutine(s_Instance.FadeAudioSource(s_Instance.m_CurrentlyPlayingAudioSource));
-
-        }
+        // A new speech fades the previous one out instead of cutting it.
+        FadeCurrentAudio();
         s_Instance.m_CurrentlyPlayingAudioSource = audioSource;
 
         audioSource.clip = audioClip;
@@ -80,10 +76,18 @@
         
     }
 
+    /// <summary>
+    /// Fades out the current speech and stops tracking it, so IsSpeechPlaying returns false
+    /// during the fade and the same source is never faded twice.
+    /// </summary>
     public static void FadeCurrentAudio()
     {
-        if(s_Instance.m_CurrentlyPlayingAudioSource)
-            s_Instance.StartCoroutine(s_Instance.FadeAudioSource(s_Instance.m_CurrentlyPlayingAudioSource));
+        AudioSource current = s_Instance.m_CurrentlyPlayingAudioSource;
+        if (!current)
+            return;
+
+        s_Instance.m_CurrentlyPlayingAudioSource = null;
+        s_Instance.StartCoroutine(s_Instance.FadeAudioSource(current));
     }
 
     IEnumerator FadeAudioSource(AudioSource audioSource)
